When writing the dewarping plugin files fails at the start of an export, the export manager gives no account of it. Whatever happens, LastErrorMessage always reports an empty string and Progress always reports 100, even before anything has been written. Anyone reading the export status sees a finished export with no error while the plugin files are in fact missing. The manager should keep the reason for a failed write, with the destination folder included, and report it as the last error message. Progress should show complete only after the files have actually been written.

The manager does all of its own work in ExportStarting, where it calls _options.Export(_directory). The completion, failure and cancel hooks are empty. The two status members are constants: LastErrorMessage returns "" and Progress returns 100. A comment explains that progress is always complete because the work happens in ExportStarting. That holds only when the work succeeds. If Export throws, say because the destination cannot be written, the exception leaves ExportStarting, and the manager still says it is at 100 percent with no error. Any caller that polls those properties afterwards learns nothing about what went wrong or where.

The gap comes from the constants. The manager has nowhere to keep state about its one real action. I want two small pieces of state. One is a string for the last error. The other is an integer progress value that stays at 0 until Export has returned and is set to 100 afterwards. The two overrides then return those fields.

In ExportStarting I reset both fields first, so a manager whose export is started again does not report an old failure. Then I wrap the Export call in a try block. On success I set progress to 100. On failure I build a message with the destination directory and the exception's message, store it, and rethrow with a bare throw. Rethrowing keeps today's flow intact: whatever reacts to an exception from ExportStarting still gets the same exception with its original stack. The only difference is that the reason can now also be read through LastErrorMessage. Catching Exception needs System, which the file does not import yet, so the using has to be added.

Another route would be to swallow the exception and rely only on LastErrorMessage to signal the failure. I reject it. It would change how the export pipeline sees a failing ExportStarting, and this class cannot tell whether the platform reads LastErrorMessage in that situation. It probably does through the same interface, but that still has to be checked. Keeping the throw makes the new information purely additive. I also considered filling in ExportFailed or ExportCancelled. Those hooks report the platform's outcome, not this plugin's. The comment in ExportStarting says they do nothing, and that remains true, so I leave them alone.

The status properties may be polled from a different thread from the one that runs ExportStarting. The fields are only ever assigned whole values, a string reference or an int, so marking them volatile is enough for a reader to see the latest write. No lock is needed.

The comment on Progress currently says progress is always reported as complete. That becomes false, so it has to say that progress is complete once the plugin files have been written. The comment above the Export call still describes the hooks correctly and stays as it is. The constructor is unchanged. The definition class still builds the manager with exportParameters and the options plugin list, so that call compiles and behaves as before.

For a concrete case, take a destination of C:\Exports where Export throws with the message "Access denied". Today the exception propagates, LastErrorMessage returns "" and Progress returns 100. Afterwards the same exception propagates, LastErrorMessage returns "Dewarping settings could not be exported to 'C:\Exports': Access denied" and Progress returns 0. If Export succeeds, both versions end with Progress at 100 and an empty LastErrorMessage. One visible difference is before ExportStarting runs: Progress used to read 100 and now reads 0, which is the honest value because nothing has been written yet.

There is one edge case to note. If _options is null because the first options plugin is of another type, the call throws a NullReferenceException as before. It is now caught, described in the message and rethrown, so the behaviour stays the same and the status now explains it. I do not add a separate branch for that case. The task is about reporting what the export did, not about changing which setups succeed.

A test should use an options plugin whose Export throws. It should check that ExportStarting still throws the same exception, that LastErrorMessage contains the directory and the inner message, and that Progress is 0. A second test should check the success path, with Progress at 100 and an empty message. A third should call ExportStarting twice, failing first and then succeeding, to confirm the old error is cleared.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using VideoOS.Platform.Client;
 
@@ -12,6 +13,10 @@
     {
         private readonly BDewarping_OptionsDialogPlugin _options;
         private readonly string _directory;
+        // Reason why writing the plugin files failed; empty while nothing went wrong.
+        private volatile string _lastErrorMessage = "";
+        // 0 until the plugin files have been written to _directory, 100 afterwards.
+        private volatile int _progress;
         public BDewarping_ExportManager(ExportParameters exportParameters, List<OptionsDialogPlugin> optionsplugin)
             : base(exportParameters)
         {
@@ -61,7 +66,20 @@
         {
             // All plugin output is written at start; the completion, failure and cancel hooks do
             // nothing.
-            _options.Export(_directory);
+            _lastErrorMessage = "";
+            _progress = 0;
+            try
+            {
+                _options.Export(_directory);
+                _progress = 100;
+            }
+            catch (Exception ex)
+            {
+                // Keep the reason so it can be read through LastErrorMessage, then let the
+                // failure propagate exactly as before.
+                _lastErrorMessage = "Dewarping settings could not be exported to '" + _directory + "': " + ex.Message;
+                throw;
+            }
         }
 
         /// <summary>
@@ -69,7 +87,7 @@
         /// </summary>
         public override string LastErrorMessage
         {
-            get { return ""; }
+            get { return _lastErrorMessage; }
         }
 
         /// <summary>
@@ -77,8 +95,9 @@
         /// </summary>
         public override int Progress
         {
-            // Progress is always reported as complete, since the work is done in ExportStarting.
-            get { return 100; }
+            // Progress is complete once ExportStarting has written the plugin files; it stays at 0
+            // before that and when writing them failed.
+            get { return _progress; }
         }
     }
 }
